The code that sets up the packing kit and packing contexts is harder to read than it should be. It relies on namespace-qualified names in mid-expression, casts that exist only to steer type inference, and very long single-line call chains. Fixed objects are assigned in the constructor although they use none of its arguments, and the comment about choosing a treasurer sits away from the branch it explains. Please make this setup code state plainly what it builds and under which type. Callers must see the same contents, push order, treasurers and exceptions as today.

The work this class does is simple, but the way it is written hides that. The SQLite platform is pushed in two methods, each time as a cast to a partly qualified `Engine.Runtime.Data.SQLite.Platform.ISQLitePlatform` wrapped around a `new Util.ServerSQLitePlatform()`. In the overload that takes a sitting, a comment has to explain that the cast is there for the generic `Push` to infer the interface. When a cast needs a comment to say it is not really a conversion, it is the wrong tool.

The clearer form is already on the same line: the treasurer goes in through `Push<ITreasurer>` and the kit through `Push<IPackingKit>`. Writing `Push<ISQLitePlatform>(new ServerSQLitePlatform())` says the same thing directly and makes the three pushes look alike. It is also safer against a well-meant cleanup. Today someone could drop the cast as redundant and the call would most likely still compile, with the type argument silently becoming `ServerSQLitePlatform`. A type argument looks deliberate, so it is less likely to be lost.

Concretely, with the present line the argument expression has type `ISQLitePlatform`, so `Push` is instantiated with `ISQLitePlatform`. With the new line the type argument is `ISQLitePlatform` by declaration and the `ServerSQLitePlatform` instance converts implicitly. The instantiation and the object passed are the same. I take it that the context looks things up by that type, which is probably why the cast was written, so keeping it exact is the one thing I must not get wrong.

The qualified names go away with two imports, one for the SQLite platform namespace and one for the client type converters. `Util` needs nothing new, since the short name `ServerSQLitePlatform` should resolve through the shared services `Util` import; the build settles that, as it does any clash between short names from the new imports. I prefer ordinary imports to aliases, because the neighbouring lines are all plain namespace imports and these two fit the same alphabetical order.

The constructor mixes two kinds of work. It stores its two arguments, and then it builds `PackingKit` and `TypeNameHandler`, neither of which touches those arguments. Both are get-only properties, so property initializers suit them: each declaration then shows what the property holds, and the constructor is left with the two dependencies. The four arguments of the kit stay in the same order, one per line, so the formatter, writer, type resolver and converter resolver can be told apart at a glance.

Moving them does shift the timing slightly. Initializers run before the constructor body and in declaration order, so the handler is now created before the kit, and both before the fields are set. Neither expression reads a field or the other property, so I see nothing that depends on the old sequence. It also keeps `new NoneStatics(null, null).PackingKit` working, which the test fixtures rely on: the storage and process source still play no part in building the kit.

I considered having the sitting overload start from the bare one, since both push the platform. That would put the platform ahead of the treasurer, whereas today the treasurer goes first, then the platform, then the kit. Whether order matters inside the context I would have to check, and a readability change is no reason to find out. So each method keeps its own chain, broken to one push per line, with the order visible from top to bottom.

In `CreateTreasurer` the comment above the first check describes both outcomes, although the second one only begins after the early return. I split it so each half sits by its own code, and test `HasValue`, which pairs with the `.Value` read further down. For a null identity, both the present and the new condition are true and a `SittingTreasurer` comes back. For an identity the process source does not know, both are false, `GetOrNull` yields null and `ProcessNotFoundException` is thrown as before.

A test worth having would build a context for a sitting without a process and confirm that the platform is registered under `ISQLitePlatform`, since that is the property a careless rewrite would break. A second would pin the null identity and the unknown identity in `CreateTreasurer`. Beyond that the compiler does most of the checking, because no public signature, property type or default argument changes and the callers need no adjustment.

@@ -11,10 +11,12 @@
 
     using CacheManager.Core;
 
+    using ElbeRix.Flow.Client.Runtime.TypeConverters;
     using ElbeRix.Flow.Communication.DC;
     using ElbeRix.Flow.Engine.Model;
     using ElbeRix.Flow.Engine.Runtime;
     using ElbeRix.Flow.Engine.Runtime.Data;
+    using ElbeRix.Flow.Engine.Runtime.Data.SQLite.Platform;
     using ElbeRix.Flow.Server.DataSource.Sources;
     using ElbeRix.Flow.Server.DC;
     using ElbeRix.Flow.Server.SharedServices.Util;
@@ -32,36 +34,42 @@
         {
             _treasureStorage = treasureStorage;
             _processSource = processSource;
-            PackingKit = new PackingKit(new ReflectionFormatter(typeof(Workflow).Assembly), new JsonDotNetWriter(), ReflectionTypeResolver.Instance, ElbeRix.Flow.Client.Runtime.TypeConverters.FlowClientRuntimeContextTypeConverters.DefaultResolver);
-            TypeNameHandler = new JsonDotNetSerializerWithObjectTypeNameHandling();
         }
 
-        public JsonDotNetSerializerWithObjectTypeNameHandling TypeNameHandler { get; }
+        public JsonDotNetSerializerWithObjectTypeNameHandling TypeNameHandler { get; } = new JsonDotNetSerializerWithObjectTypeNameHandling();
 
-        public PackingKit PackingKit { get; }
+        public PackingKit PackingKit { get; } = new PackingKit(
+            new ReflectionFormatter(typeof(Workflow).Assembly),
+            new JsonDotNetWriter(),
+            ReflectionTypeResolver.Instance,
+            FlowClientRuntimeContextTypeConverters.DefaultResolver);
 
         public PackingContext CreatePackingContext(ServerSitting sitting, Guid? processIdentity)
         {
-            // Pushes the treasurer, the SQLite platform and then the kit; the cast makes the
-            // generic Push infer ISQLitePlatform rather than the concrete class.
-            return PackingKit.CreatePackingContext().Push<ITreasurer>(CreateTreasurer(sitting, processIdentity)).Push((Engine.Runtime.Data.SQLite.Platform.ISQLitePlatform)new Util.ServerSQLitePlatform()).Push<IPackingKit>(PackingKit);
+            // Pushes the treasurer, the SQLite platform and then the kit, each under the
+            // interface named as type argument rather than under its own type.
+            return PackingKit.CreatePackingContext()
+                .Push<ITreasurer>(CreateTreasurer(sitting, processIdentity))
+                .Push<ISQLitePlatform>(new ServerSQLitePlatform())
+                .Push<IPackingKit>(PackingKit);
         }
 
         public PackingContext CreatePackingContext()
         {
-            return PackingKit.CreatePackingContext().Push((Engine.Runtime.Data.SQLite.Platform.ISQLitePlatform)new Util.ServerSQLitePlatform());
+            return PackingKit.CreatePackingContext()
+                .Push<ISQLitePlatform>(new ServerSQLitePlatform());
         }
 
         public IServerTreasurer CreateTreasurer(ServerSitting sitting, Guid? processIdentity = null)
         {
-            // Without a process identity the treasurer is bound to the sitting; with one, the
-            // process must exist in the process source, otherwise ProcessNotFoundException is
-            // thrown, and the treasurer is bound to that process.
-            if (processIdentity == null)
+            // Without a process identity the treasurer is bound to the sitting.
+            if (!processIdentity.HasValue)
             {
                 return new SittingTreasurer(sitting, _treasureStorage);
             }
 
+            // With one, the treasurer is bound to that process, which must exist in the process
+            // source; otherwise ProcessNotFoundException is thrown.
             ServerProcess process = _processSource.GetOrNull(processIdentity.Value);
             if (process == null)
             {
